When login fails on the startup screen, the player is stranded. The splash animation has already finished, and a failure tip is shown. After that nothing can start another attempt. This covers no network connection, a cancelled or failed SDK login, a server error, maintenance, the SDK never calling back, and the other error cases. The only way out is to kill and relaunch the app. After a failure the player should be told they can tap the screen to try again, and a tap should start a fresh login. The one exception is a client version that is too low, where retrying cannot help.

Today the splash sequence ends with a callback that calls TryLogin once. TryLogin hands a delegate to GameManager.Instance.Login. On noError it names MainUI to the UI manager and loads HallScenes. Every other flag in the if/else chain except sdkInitNotCallback only calls TipsManager.ShowMessage with a fixed text and returns. Nothing in the class calls TryLogin again, apart from the Invoke("TryLogin", 1.0F) used for sdkInitNotCallback. So after any failure the object just sits there. The splash image has already slid off screen, and the player looks at an empty scene with a tip that eventually goes away.

The sdkInitNotCallback branch shows the same dead end, only later. logTryCount starts at 0 in Start and only ever increases. The condition logTryCount < 5 allows five automatic retries. The sixth sdkInitNotCallback result shows "初始化失败", and from then on the counter stays at 5. Even if something else called TryLogin later, the next sdkInitNotCallback would give up at once without waiting. Any retry path therefore has to reset the counter.

Two examples show the difference. Suppose Login reports accessTokenLoginFail. The present lines show "网络无连接" and stop, and tapping does nothing. With the new lines the tip reads "网络无连接，点击屏幕重试". A flag is raised, and the next tap sets logTryCount back to 0 and calls TryLogin. Now suppose the SDK never calls back. The present code retries at one-second intervals until logTryCount is 5, then shows "初始化失败" and is stuck for good. The new code shows "初始化失败，点击屏幕重试" at that point, and a tap gives a fresh run of five automatic retries.

I want the retry to be player-driven rather than automatic. The messages exist so the player knows what happened. Retrying behind their back on a cancelled login would just reopen the SDK dialog they dismissed. On a missing network it would spin forever. A tap anywhere is the least intrusive trigger, and it needs no new UI object in the scene. Input.GetMouseButtonDown(0) comes from UnityEngine, which the class already imports. It also fires for a touch on mobile under Unity's default mouse simulation, so one check in Update covers both editor and device.

The natural alternative is to add a line like waitingForRetry = true next to each existing ShowMessage call. That would repeat the same pair of statements in nine branches. I prefer a small private method that shows the message with the retry hint appended and arms the retry. Each branch then becomes a single call, and the chain reads the same as before. The cilentVersionTooLow branch keeps its direct ShowMessage call. That message says the test phase is over, so no number of attempts will succeed, and offering a tap would be misleading.

The hint is appended to the existing text rather than shown as a second tip. I do not know how TipsManager handles two messages in quick succession; probably the second would replace or queue behind the first. A single combined string avoids depending on that. The original wording stays at the front, so what the player already sees for each failure is unchanged apart from the added suffix.

The retry flag must only be true while no attempt is in flight. It starts false, and Start sets it false explicitly next to logTryCount = 0. ShowLoginFailure sets it true only once a result is final. During the automatic sdkInitNotCallback retries it stays false, so a tap in that window cannot start a parallel TryLogin next to the pending Invoke. Update clears the flag before calling TryLogin, so a burst of taps in the same frame or the next frames starts exactly one attempt. On success the hall scene loads and the splash object goes away with its scene. The flag is never set on that path, so nothing can fire afterwards.

Taps during the splash animation are also harmless. The flag is false until the first login result arrives, and that only happens after the sequence's final callback. The two-second notice, the scale and the slide cannot be skipped or disturbed by this change.

The comments need to follow the code. The header says TryLogin either loads the hall scene or shows a message for the failure. It gains a sentence saying that most failures now invite a tap that starts a new attempt with the count reset, and that a too-low client version does not. The comment on the sdkInitNotCallback branch gets the same clarification: the sixth result now shows the failure message with the retry hint, and a tap starts a fresh count.

For a test, I would drive the Login callback with each failure flag and check several things. The tip text should be the old text plus "，点击屏幕重试", except for cilentVersionTooLow, whose text must stay exactly as it is. A simulated tap should call Login again for the retryable flags and not for cilentVersionTooLow. Another case should feed sdkInitNotCallback six times, then tap, then check that five more automatic retries follow before the message appears again. A tap while an Invoke retry is pending must not trigger an extra Login call. Since the boot tests already load the Splash scene, that scene is the natural place for these cases.

@@ -4,6 +4,8 @@
  * slides off screen, and TryLogin is called. GameManager and static data are initialized while
  * that sequence plays. TryLogin either loads the hall scene or shows a message for the failure.
  * When the SDK has not called back, it retries once a second, counted by logTryCount.
+ * After most failures the message asks the player to tap the screen, and a tap starts a new
+ * login attempt with the count reset. A client version that is too low gets no retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,14 @@
 	public CanvasGroup _healthNotice;
 	public Image _splashImage;
 	private int logTryCount;
+	// True only while a login has failed for good and a tap may start a new attempt.
+	private bool waitingForRetry;
 	// Use this for initialization
 	void Start ()
 	{
 		initBugly ();
 		logTryCount = 0;
+		waitingForRetry = false;
 		RectTransform rectTran = _splashImage.GetComponent<RectTransform> ();
 		_healthNotice.alpha = 0;
 		// The steps run one after another, so login starts only after the notice has faded out and
@@ -54,6 +59,16 @@
 
 	}
 
+	// After a failed login, a tap anywhere on the screen starts a fresh attempt.
+	void Update ()
+	{
+		if (waitingForRetry && Input.GetMouseButtonDown (0)) {
+			waitingForRetry = false;
+			logTryCount = 0;
+			TryLogin ();
+		}
+	}
+
 	void TryLogin(){
 		GameManager.Instance.Login (delegate(GameStartError flag) {
 			if (flag == GameStartError.noError) {
@@ -65,32 +80,42 @@
 				GameManager.Instance.Analytics.LoginEvent (Singleton<UserDataManager>.Instance.SelfID);
 				BuglyAgent.SetUserId(Singleton<UserDataManager>.Instance.SelfID.ToString()); //收集用户ID
 			} else if (flag == GameStartError.accessTokenLoginFail) {
-				SceneSingletonRequireExisting<TipsManager>.Instance.ShowMessage("网络无连接");
+				ShowLoginFailure("网络无连接");
 			} else if (flag == GameStartError.sdkInitFail) {
-				SceneSingletonRequireExisting<TipsManager>.Instance.ShowMessage("初始化失败");
+				ShowLoginFailure("初始化失败");
 			} else if (flag == GameStartError.sdkLoginFail) {
-				SceneSingletonRequireExisting<TipsManager>.Instance.ShowMessage("登录失败");
+				ShowLoginFailure("登录失败");
 			} else if (flag == GameStartError.sdkLoginCancel) {
-				SceneSingletonRequireExisting<TipsManager>.Instance.ShowMessage("取消登录");
+				ShowLoginFailure("取消登录");
 			} else if (flag == GameStartError.sdkLoginServerError) {
-				SceneSingletonRequireExisting<TipsManager>.Instance.ShowMessage("登录失败");
+				ShowLoginFailure("登录失败");
 			} else if (flag == GameStartError.serverMaintenance) {
-				SceneSingletonRequireExisting<TipsManager>.Instance.ShowMessage("服务器维护中");
+				ShowLoginFailure("服务器维护中");
 			}  else if (flag == GameStartError.platformForbidden) {
-				SceneSingletonRequireExisting<TipsManager>.Instance.ShowMessage("每日10:00~24:00开放测试");
+				ShowLoginFailure("每日10:00~24:00开放测试");
 			} else if (flag == GameStartError.cilentVersionTooLow) {
+				// Retrying cannot help here, so no tap-to-retry is offered.
 				SceneSingletonRequireExisting<TipsManager>.Instance.ShowMessage("第一次测试已结束，感谢您的参与和支持");
 			}else if(flag == GameStartError.sdkInitNotCallback){
 				// Allows up to five retries one second apart; the sixth sdkInitNotCallback result
-				// shows the failure message instead.
+				// shows the failure message with the retry hint, and a tap starts a fresh count.
 				if(logTryCount < 5){
 					Invoke("TryLogin",1.0F);
 					logTryCount++;
 				}else{
-					SceneSingletonRequireExisting<TipsManager>.Instance.ShowMessage("初始化失败");
+					ShowLoginFailure("初始化失败");
 				}
 			}
 		});
+	}
+
+	/// <summary>
+	/// Shows why the login failed, tells the player to tap the screen to try again and waits
+	/// for that tap.
+	/// </summary>
+	private void ShowLoginFailure(string message) {
+		SceneSingletonRequireExisting<TipsManager>.Instance.ShowMessage(message + "，点击屏幕重试");
+		waitingForRetry = true;
 	}
 
 	/// <summary>
